The database helper can take part in a transaction only when the caller builds the connection and the transaction itself and hands the transaction in. Even then only `ExecuteCmdObj` uses it. Every read on such an object fails quietly and returns nothing, because there is no connection string to read with.

A page that holds only a connection string should be able to start a transaction on the helper, run its inserts and updates, read back what it just wrote, and then commit or roll back. Transactions handed in by a caller should keep working as they do today, with their reads now working too.

Today there are two ways to build the helper. One takes a connection string, directly or from the session, and the other takes a `SqlTransaction`. With a transaction, `ExecuteCmdObj` borrows the transaction's connection, enlists the command, and leaves commit, rollback and close to whoever began it. `GetDataset` knows nothing of the transaction. It always builds `new SqlDataAdapter(sql, strConnection)`, and every other read goes through it: `GetDataTable`, `GetTableRow` and `GetColumnValue`.

That gives two gaps. First, an object built from a transaction has a null `strConnection`. Any read on it throws inside `Fill` because the connection string was never initialised. The catch logs the error and hands back an empty `DataSet`, so `GetColumnValue` on such an object always returns "" and `GetTableRow` always returns null. Second, a caller with only a connection string, which is how the pages use this class, cannot group statements at all. Each `ExecuteCmdObj` opens and disposes its own connection, and each read opens its own through the adapter.

A typical case is a page that inserts a report row and then reads `max(rpt_id)` back. Under the present lines these are two unrelated connections, with nothing tying the insert to the read or to any later statements. Suppose the caller did build a transaction and passed it in. The insert would run in it, but the read of the id would come back as "" instead of the new id.

The class already has a rule for who ends a transaction: whoever began it. So I want the helper to be able to begin one itself. It then owns the connection it opened for that purpose and is the one that commits or rolls back and closes it. I add a field for that connection. It stays null when the transaction was handed in from outside, and that is how the ending methods tell the two cases apart.

Starting the transaction opens a new connection from `strConnection` and calls `BeginTransaction` on it. If opening or beginning fails, the connection is disposed before the exception goes on, so nothing is left half set up. Starting while a transaction is already there throws `InvalidOperationException`. The same happens on an object built from a transaction, because `sqlTransaction` is already set and there is no connection string anyway. I would rather fail loudly here than log and carry on like `GetDataset` does. A silently ignored begin would let the caller believe its statements are atomic when they are not.

Commit and rollback share one private ending routine. It refuses with `InvalidOperationException` unless the helper began the transaction itself. That keeps the existing promise that a handed-in transaction is ended by its owner. In a finally block it disposes the transaction and the owned connection and clears both fields, whether or not the commit or rollback threw. After that the object behaves exactly like a plain connection-string helper again, and it can begin another transaction.

The reads are the second half, and without them the feature is useless. Inside a transaction, a read on a separate connection would not see the uncommitted insert. Worse, it could wait on the transaction's own locks until it times out. So `GetDataset` no longer hands the adapter the SQL and the connection string. It gets a command from a small private helper. With a transaction, that command sits on the transaction's connection and is enlisted in it. SqlClient rejects a command on a connection with a pending transaction unless the command carries that transaction. Without a transaction, the command gets a new `SqlConnection` built from `strConnection`. That is what the adapter constructor did internally before, so `Fill` still opens and closes it itself. Parameters are still added to `sda.SelectCommand`, which is now that command, so parameterised queries behave the same.

`ExecuteCmdObj` has the same two enlistment lines. I could route it through the new helper, but it receives a ready command from the caller and the helper creates one, so the overlap is only the enlistment. I leave its code alone. Only its comment needs mending: "whoever began the transaction" can now be the helper itself. The comment in `GetDataset` saying `Fill` opens and closes the connection would become false inside a transaction. There `Fill` finds the connection open and leaves it open, so that comment is reworded. The constructor comment, which says only `ExecuteCmdObj` commands run in a handed-in transaction, is widened to the reads.

Edge cases. Suppose the caller commits a handed-in transaction and keeps using the object. `sqlTransaction.Connection` is then null and `Fill` throws. That is caught and logged as before, and the caller gets an empty `DataSet`, which is no worse than today's behaviour for that object. A caller that begins a transaction and never ends it leaks the open connection until collection. Callers should end it in a finally block. I am not turning the class into a disposable type for this, because nothing else about it needs that. Errors inside the transaction are unchanged: `ExecuteCmdObj` still throws, so the caller's catch can roll back, and reads still log and return empty.

Nothing changes for existing callers. Every current use builds the helper from the session or a connection string, or from a transaction, and calls the same methods with the same arguments. Outside a transaction, reads use a fresh connection from the same string, opened and closed by `Fill` exactly as before. Writes take the untouched `using` path. No public name changes, and the new methods only add to the surface.

Worked examples. Take `new HDDatabase(cs)`, then begin, then `ExecuteCmdObj` with an insert into `sy_report`, then `GetColumnValue("Select max(rpt_id) from sy_report")`, then commit. The read now runs on the transaction's connection and returns the new id as a string, and the commit makes both permanent. Today there is no way to write this sequence at all. Now take `new HDDatabase(trans).GetColumnValue("select 1")`. Today it returns "" after logging a connection-string error. With the new lines it returns "1", read inside the caller's transaction.

A test should pin down several things. A row inserted after begin is visible to `GetColumnValue` before commit. It is gone after rollback and present after commit. Beginning twice throws, and committing on a transaction-constructed object throws without touching that transaction. The helper can begin again after ending. A plain connection-string read still leaves no connection open afterwards.

@@ -8,6 +8,9 @@
 {
     private string strConnection;
     private SqlTransaction sqlTransaction;
+    // The connection opened by BeginTransaction for a transaction this object began itself; null
+    // when there is no transaction or when it was handed in by the caller.
+    private SqlConnection sqlOwnConnection;
 
     /// <summary>
     /// Reads the connection string from the session key "dbcon". Without a current request or that
@@ -23,7 +26,8 @@
         strConnection = connectionString;
     }
 
-    // Commands of ExecuteCmdObj then run in that transaction, on its connection.
+    // Commands of ExecuteCmdObj and the queries of GetDataset and the methods built on it then run
+    // in that transaction, on its connection. Commit and rollback stay with the caller.
     public HDDatabase(SqlTransaction trans)
     {
         sqlTransaction = trans;
@@ -35,12 +39,13 @@
         DataSet dse = new DataSet();
         try
         {
-            SqlDataAdapter sda = new SqlDataAdapter(sql, strConnection);
+            SqlDataAdapter sda = new SqlDataAdapter(CreateSelectCommand(sql));
             if (lstParams != null)
                 foreach (SqlParameter p in lstParams)
                     sda.SelectCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
-            // Fill opens and closes the connection itself, so no connection stays open after the
-            // call.
+            // Outside a transaction Fill opens and closes the connection itself, so no connection
+            // stays open after the call. Inside one the connection is already open and Fill leaves
+            // it open for the rest of the transaction.
             sda.Fill(dse);
         }
         catch (Exception err)
@@ -50,6 +55,22 @@
             LogWriter.WriteLog("HDDatabase.GetDataset: Error: " + err.Message + " : " + sql);
         }
         return dse;
+    }
+
+    // The command for a query: on the transaction's connection and enlisted in it when there is
+    // one, since SqlClient refuses a command on that connection without it; otherwise on a new
+    // connection from the connection string, which Fill opens and closes.
+    private SqlCommand CreateSelectCommand(string sql)
+    {
+        SqlCommand cmd = new SqlCommand(sql);
+        if (sqlTransaction != null)
+        {
+            cmd.Connection = sqlTransaction.Connection;
+            cmd.Transaction = sqlTransaction;
+        }
+        else
+            cmd.Connection = new SqlConnection(strConnection);
+        return cmd;
     }
 
     public DataTable GetDataTable(string sql, List<SqlParameter> lstParams = null)
@@ -90,7 +111,8 @@
     public int ExecuteCmdObj(SqlCommand cmd)
     {
         // Inside a transaction the command borrows its connection and leaves it open. Commit,
-        // rollback and close stay with whoever began the transaction.
+        // rollback and close stay with whoever began the transaction: the caller that handed it
+        // in, or CommitTransaction and RollbackTransaction after BeginTransaction.
         if (sqlTransaction != null)
         {
             cmd.Connection = sqlTransaction.Connection;
@@ -106,4 +128,57 @@
             return cmd.ExecuteNonQuery();
         }
     }
+
+    // Opens a connection from the connection string and begins a transaction on it. Until
+    // CommitTransaction or RollbackTransaction, ExecuteCmdObj and the queries run in it. Callers
+    // should end it in a finally block, or the connection stays open.
+    public void BeginTransaction()
+    {
+        if (sqlTransaction != null)
+            throw new InvalidOperationException("HDDatabase: a transaction is already in progress.");
+        SqlConnection con = new SqlConnection(strConnection);
+        try
+        {
+            con.Open();
+            sqlTransaction = con.BeginTransaction();
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+        sqlOwnConnection = con;
+    }
+
+    public void CommitTransaction()
+    {
+        EndTransaction(true);
+    }
+
+    public void RollbackTransaction()
+    {
+        EndTransaction(false);
+    }
+
+    // Only a transaction begun by BeginTransaction is ended here; one handed in to the constructor
+    // stays with the caller. The connection is closed even when commit or rollback throws.
+    private void EndTransaction(bool commit)
+    {
+        if (sqlOwnConnection == null)
+            throw new InvalidOperationException("HDDatabase: no transaction begun by BeginTransaction is in progress.");
+        try
+        {
+            if (commit)
+                sqlTransaction.Commit();
+            else
+                sqlTransaction.Rollback();
+        }
+        finally
+        {
+            sqlTransaction.Dispose();
+            sqlOwnConnection.Dispose();
+            sqlTransaction = null;
+            sqlOwnConnection = null;
+        }
+    }
 }
